Commands for local changes do not hold stable contents. The diff records, and for a multi-file creation the remote files too, are re-read from whatever sequence the caller supplied each time someone looks at them. A lazy query can give different objects on each read, and a list altered later alters the command. A command should keep the records and files it was built with, in the same order, for its whole life. It is fine for the supplied sequences to be read during construction, with any failure in them surfacing there. Existing callers must keep compiling.

The base constructor checks that `records` is not null and then assigns that very reference to `DiffRecords`. The comment on the property admits the consequence: a lazy enumerable is evaluated again each time it is enumerated. `FilesCreatedCommand` does the same with `remoteFiles`. So a command that looks like an immutable value, with get-only properties, is really a window onto someone else's query or collection.

That matters because of how the records are consumed. The code that applies these commands builds its results with `c.DiffRecords.ToDictionary(k => k, ...)`, so the records themselves are the keys, and on failure it passes `c.DiffRecords` to a method that creates a failure for every record. Those are separate reads. If the sequence behind them is a query that constructs records as it goes, the keys in one result need not be the objects seen in another read. Whether `DiffRecord` compares by value still has to be checked, but a command should not depend on that.

Take a list holding records A and B, passed directly to a `FilesCreatedCommand`, after which the caller adds C to the list. Today `DiffRecords` yields A, B, C, because the property is the list itself; had the caller cleared the list, it would yield nothing. With the contents copied at construction it yields A, B in both cases. The command then describes the change it was created for, not the later state of a working collection.

The second example is a lazy projection over two items that creates a `RemoteFile` for each. Reading `RemoteFiles` twice today runs the projection twice and hands out four objects, so the file seen in one pass is not the object seen in the next. After the change the projection runs once, inside the constructor, and both reads return the same two objects. A source that can only be enumerated once also becomes safe to read repeatedly, where now the second read would fail or come up empty.

I want the copy made in the command, not by each caller. Asking callers to materialise their queries leaves the type just as fragile for the next one who forgets, and the problem comes from the assignment here. Copying lazily on first read is no better: the source could still change between construction and that read. Copying in the constructor is the only point at which the contents are certainly the ones the caller meant.

Both sequences need the same treatment, so I put it in one small protected static helper on the base class, `Snapshot`, which `FilesCreatedCommand` can reach. It fills a new `List<T>` and returns it through `AsReadOnly`, so a consumer cannot cast the property back to a list and alter it. Both come with the generic collections namespace already imported, so I need no extra using and run no risk of a clash with extension methods from the other namespaces. I leave the property types as `IEnumerable<DiffRecord>` and `IEnumerable<RemoteFile>`, which keeps every current reader compiling as it is.

The single-record constructor needs some care. It currently chains through `record.Yield()` to the sequence constructor and checks `record` only in its own body, after the chained constructor has finished. That is harmless while nobody enumerates the sequence there. Once the chained constructor copies, though, the result of `Yield` on a null record would be enumerated before the check, and what that does depends on how `Yield` is written. So I let this constructor do its own work: check `record` first, then copy the one-element sequence. A null record is still rejected by the same `Check.IsNotNull` call with the same parameter name.

There is one visible shift in timing. A query that throws while being enumerated throws today at whichever read comes first; afterwards it throws while the command is being constructed. In `FilesCreatedCommand` the records are also read by the base constructor before `parentPath` and `remoteFiles` are checked, so a throwing record query wins over a null path. I accept both. The applier probably builds the combined command from commands it already holds, which makes a throwing source unlikely, but where its error handling starts relative to that construction is worth a check.

I do not add any comparison between the number of files and the number of records. The constructor's comment says plainly that nothing checks it, and rejecting a mismatch would be a new rule that callers may not satisfy today. The copies keep each sequence's own order and length, so that remark stays true and I only extend it. The comments that describe the sequences as uncopied do become false and have to be rewritten with the code.

Tests should build a `FilesCreatedCommand` from two mutable lists, change both lists afterwards and assert that the command still gives the original items in order. A second test should pass counting iterators and assert that each is enumerated once however often the properties are read, with the same instances each time. A third should pass a null record to one of the single-record commands and expect the rejection it gets today, since that constructor changes shape.

@@ -2,7 +2,9 @@
  * Defines command objects for local changes. Each one carries the remote object, the local paths
  * involved and the diff records it came from. The abstract base stores those records:
  * single-change commands wrap one record, and FilesCreatedCommand holds several files under one
- * parent folder together with their records. Constructors reject null paths and remote objects
+ * parent folder together with their records. Every sequence is copied while its command is being
+ * constructed, so a command keeps the same contents for its whole life, whatever happens to the
+ * collection or query it was built from. Constructors reject null paths and remote objects
  * through Check.IsNotNull, except for FileDeletedCommand's remote file. The IsReverting and
  * ContentsChanged flags are stored as given.
  */
@@ -18,25 +20,36 @@
     internal abstract class LocalChangeCommand
     {
         /// <summary>
-        /// Kept as the sequence passed in, without copying, so a lazy enumerable is evaluated again
-        /// each time it is enumerated.
+        /// The records this command came from, copied while the command is constructed. Every
+        /// enumeration yields the same records in the same order, even when the constructor was
+        /// given a lazy enumerable or a collection that changes afterwards.
         /// </summary>
         public IEnumerable<DiffRecord> DiffRecords { get; }
 
         protected LocalChangeCommand(IEnumerable<DiffRecord> records)
         {
             Check.IsNotNull(records, nameof(records));
-            DiffRecords = records;
-        }
-
-        /// <summary>
-        /// Single-record constructor: wraps the record into a sequence with Yield and chains to the
-        /// sequence constructor.
+            DiffRecords = Snapshot(records);
+        }
+
+        /// <summary>
+        /// Single-record constructor: wraps the record into a sequence with Yield. It does not chain
+        /// to the sequence constructor, because that one enumerates its argument and the record has
+        /// to be checked before that happens.
         /// </summary>
         protected LocalChangeCommand(DiffRecord record)
-            : this(record.Yield())
         {
             Check.IsNotNull(record, nameof(record));
+            DiffRecords = Snapshot(record.Yield());
+        }
+
+        /// <summary>
+        /// Enumerates the items once and returns them as a read-only copy in the same order, so the
+        /// command no longer depends on the sequence it was given.
+        /// </summary>
+        protected static IEnumerable<T> Snapshot<T>(IEnumerable<T> items)
+        {
+            return new List<T>(items).AsReadOnly();
         }
     }
 
@@ -76,7 +89,8 @@
     {
         /// <summary>
         /// The remote files and the diff records are separate sequences; nothing here checks that
-        /// they have the same length or order.
+        /// they have the same length or order. Both are enumerated once, here, so an exception
+        /// thrown by a lazy enumerable surfaces from this constructor and not from a later read.
         /// </summary>
         public FilesCreatedCommand(FolderPath parentPath, IEnumerable<RemoteFile> remoteFiles, IEnumerable<DiffRecord> diffRecords)
             : base(diffRecords)
@@ -85,10 +99,15 @@
             Check.IsNotNull(remoteFiles, nameof(remoteFiles));
 
             ParentPath = parentPath;
-            RemoteFiles = remoteFiles;
+            RemoteFiles = Snapshot(remoteFiles);
         }
 
         public FolderPath ParentPath { get; }
+
+        /// <summary>
+        /// The created files, copied like DiffRecords: every enumeration yields the same objects in
+        /// the same order.
+        /// </summary>
         public IEnumerable<RemoteFile> RemoteFiles { get; }
     }
 
